The periodic refresh of the buildings panel repeats itself for every building. The buy button, the ad button, the money test, the World.k test and the level gate are each written out twice, with a full Builds/Scroll View/Viewport/ContentNA lookup chain for every image. The result is about a hundred near-identical lines. Changing a gate or adding a sixth building means editing several copies that can easily drift apart.

Please restructure the refresh so each building is stated once: its number, its two money tests and its unlock condition. The sprites shown must stay exactly as they are today.

Today sec, once the Build root is active in the hierarchy, writes the money text and then walks five buildings. For each building it writes two if/else pairs. The first pair compares World.money with getBuildPriceN() and puts buyactive or buynoactive on BuildBuyN. The second compares World.money with getBuildPriceN() * World.k and puts adactive or adnoactive on BuildAdN. Buildings 2 to 5 add a level condition to both conditions of the pair: Taxi.Lvl >= 5 for building 2, Prokat.Lvl >= 10 for 3, Troll.Lvl >= 10 for 4, and both Bus.Lvl >= 10 and Microbus.Lvl >= 10 for 5. Every one of the twenty assignments spells out GameObject.Find("Builds") followed by the whole transform.Find chain down to the image.

The logic is simple, but the way it is written hides it. Each building's gate appears twice, once in the buy condition and once in the ad condition. Nothing but care keeps the two copies equal. The row path appears four times per building. Someone who raises Taxi's threshold from 5 to 6 has to find both conditions. Someone who adds a sixth row has to copy twenty lines and rename ten numbers inside them. A slip in either case gives a button that lights when it should not, or never lights. Nothing fails loudly when that happens.

The rule the code applies is the same for all five buildings. The buy image is active exactly when the plain money test and the gate both hold. The ad image is active exactly when the scaled money test and the gate both hold. The only things that differ per building are the number, the price getter and the gate. So I want one private method that takes the building number, the result of the plain money test, the result of the World.k money test, and whether the gate is open. It finds the row once and picks each sprite with a conditional expression. A second small method returns the BuildN row under the existing Builds/Scroll View/Viewport/ContentNA path, so that path is written in one spot for the refresh. Inside sec, each building then becomes a single call whose arguments read like the rule.

I pass booleans into the helper rather than the price and World.money themselves. The numeric types of World.money, the getBuildPriceN results and World.k belong to other classes. Today the code only ever compares them with >= and multiplies the price by World.k. If the comparisons stay at the call site, written exactly as they are now, the helper doesn't have to assume anything about those types. The arithmetic stays character-for-character what it was, including the exact >= bound. For the same reason the call site keeps getBuildPrice1() and its siblings instead of a lookup table keyed by number. There is no indexed price getter to call, and inventing one would mean touching World.count.

One option I considered is a table of five entries, each holding a gate delegate, looped over inside sec. It would be shorter still. But the gates read different members of World.count with different thresholds, and building 5 combines two of them. Five explicit calls, one per building, keep each gate visible as plain code next to its building number, in the same //BuildN style the method uses now. A loop would only save a few lines while making each gate harder to find.

I also considered keeping the row Transforms in fields filled once. That would change when lookups happen: a row swapped out in the scene would then be missed. It would also be a different concern from this one. The row helper still calls GameObject.Find on every use, just as before. The only difference is that within one building the row is found once, not once per image. The file's header comment says every lookup goes through GameObject.Find("Builds") and that path, and that stays true.

The two order-sensitive details are the order of assignments and the short-circuit evaluation. The helper sets BuildBuyN before BuildAdN, and sec calls buildings 1 to 5 in order, which is the same order as today. If a child were missing, the NullReferenceException would surface at the same image as now. What changes is that the gate expression is now always evaluated, while today && skips it when the money test fails, and the money tests are always evaluated too. Reading Taxi.Lvl or Bus.Lvl has no visible side effect in this code, and those members are probably plain fields or simple properties on World.count. Reading them on every tick is harmless. getBuildPriceN is now called twice per building, as it already is today, because both conditions call it.

The first example is money 500 with getBuildPrice1() at 500 and World.k at 3. Today the first condition holds because 500 >= 500, so BuildBuy1 gets buyactive. The second fails because 500 < 1500, so BuildAd1 gets adnoactive. After the change the call passes canBuy true, canAd false and unlocked true. The helper computes true && true, giving buyactive, and false && true, giving adnoactive. That is the same pair of sprites.

The second example is building 2 with very large money and Taxi.Lvl at 4. Today both conditions fail on the Taxi.Lvl >= 5 part, so BuildBuy2 gets buynoactive and BuildAd2 gets adnoactive. After the change the call passes two true money results and unlocked false. Both conditional expressions then yield the inactive sprite. For building 5 with Bus at 10 and Microbus at 9, the gate argument is false, so both images stay inactive whatever the money is. That matches today's behaviour as well.

The existing comments carry the worked examples that explain the >= bound, the World.k scaling and the gates. They were attached to the individual branches that are going away, so I move them above the matching calls and reword them for the new shape. I drop the phrase about taking the else branch, because there is no else branch any more. Instead the comments say both buttons stay inactive. I also add a short comment at the head of the building section saying that each call's last argument is that building's level gate.

Callers keep working unchanged. The navigation code fetches the component from Builds and calls sec() directly. The scene setup adds the component and assigns Build. sec stays public with the same signature. The scheduling in Start still names it by string. Build, the four sprite fields and lang are untouched. lang still uses the long path for its label writes. That path works and runs once per Start, so I leave it as it is to keep this focused on the refresh.

The new methods are private and follow the file's lowercase naming, like sec and lang. They use only Transform, GameObject.Find, Transform.Find, GetComponent<Image> and the existing sprite fields, all already in use here, so no new using directive is needed. The indentation inside sec's if block stays at the file's existing, slightly flat, level.

A test for this would set up a Builds hierarchy with five rows, drive World.money, World.k and the five level values, call sec, and assert the ten sprites. The cases worth pinning are: money exactly equal to a price, which must light the buy sprite; money between the price and the price times World.k, which must give buy lit and ad dark; building 2 with Taxi at 4 and at 5; and building 5 with only one of Bus and Microbus at 10. One case should also have Build inactive and check that no sprite changes, since that guard is outside the block being reshaped and must keep working.

@@ -56,110 +56,33 @@
         // whatever the building states are.
         GameObject.Find("MoneyText").GetComponent<Text>().text = World.getMoney(World.money);
             
+        // Each building is one showButtons call: its number, the plain money test, the money
+        // test against the price times World.k, and last its level gate.
+
         //Build1
-        if (World.money >= World.count.getBuildPrice1())
-        {
-            // Building 1 has no level gate, and the test is >=, so money exactly equal to the
-            // price already lights the buy button, e.g. money 500 and price 500 gives buyactive.
-            GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build1").transform.Find("BuildBuy1").GetComponent<Image>().sprite = buyactive;
-        }
-        else
-        {
-            GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build1").transform.Find("BuildBuy1").GetComponent<Image>().sprite = buynoactive;
-        }
-
+        // Building 1 has no level gate, and the tests are >=, so money exactly equal to the
+        // price already lights the buy button, e.g. money 500 and price 500 gives buyactive.
         // The ad button needs the price scaled by World.k, e.g. price 200 with World.k at 3 needs
         // money 600, so at money 500 buy is lit while ad stays inactive.
-        if (World.money >= World.count.getBuildPrice1() * World.k)
-        {
-            GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build1").transform.Find("BuildAd1").GetComponent<Image>().sprite = adactive;
-        }
-        else
-        {
-            GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build1").transform.Find("BuildAd1").GetComponent<Image>().sprite = adnoactive;
-        }
+        showButtons(1, World.money >= World.count.getBuildPrice1(), World.money >= World.count.getBuildPrice1() * World.k, true);
 
         //Build2
-        if (World.money >= World.count.getBuildPrice2() && World.count.Taxi.Lvl >= 5)
-        {
-            // Building 2 also needs Taxi at level 5 or more; with Taxi at level 4 both of its
-            // buttons take the else branch whatever the money is.
-            GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build2").transform.Find("BuildBuy2").GetComponent<Image>().sprite = buyactive;
-        }
-        else
-        {
-            GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build2").transform.Find("BuildBuy2").GetComponent<Image>().sprite = buynoactive;
-        }
-
-        if (World.money >= World.count.getBuildPrice2() * World.k && World.count.Taxi.Lvl >= 5)
-        {
-            GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build2").transform.Find("BuildAd2").GetComponent<Image>().sprite = adactive;
-        }
-        else
-        {
-            GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build2").transform.Find("BuildAd2").GetComponent<Image>().sprite = adnoactive;
-        }
+        // Building 2 also needs Taxi at level 5 or more; with Taxi at level 4 both of its
+        // buttons stay inactive whatever the money is.
+        showButtons(2, World.money >= World.count.getBuildPrice2(), World.money >= World.count.getBuildPrice2() * World.k, World.count.Taxi.Lvl >= 5);
 
         //Build3
-        if (World.money >= World.count.getBuildPrice3() && World.count.Prokat.Lvl >= 10)
-        {
-            // Buildings 3 and 4 repeat the same pattern, gated on Prokat and Troll reaching level
-            // 10 respectively.
-            GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build3").transform.Find("BuildBuy3").GetComponent<Image>().sprite = buyactive;
-        }
-        else
-        {
-            GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build3").transform.Find("BuildBuy3").GetComponent<Image>().sprite = buynoactive;
-        }
-
-        if (World.money >= World.count.getBuildPrice3() * World.k && World.count.Prokat.Lvl >= 10)
-        {
-            GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build3").transform.Find("BuildAd3").GetComponent<Image>().sprite = adactive;
-        }
-        else
-        {
-            GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build3").transform.Find("BuildAd3").GetComponent<Image>().sprite = adnoactive;
-        }
+        // Buildings 3 and 4 follow the same pattern, gated on Prokat and Troll reaching level
+        // 10 respectively.
+        showButtons(3, World.money >= World.count.getBuildPrice3(), World.money >= World.count.getBuildPrice3() * World.k, World.count.Prokat.Lvl >= 10);
 
         //Build4
-        if (World.money >= World.count.getBuildPrice4() && World.count.Troll.Lvl >= 10)
-        {
-            GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build4").transform.Find("BuildBuy4").GetComponent<Image>().sprite = buyactive;
-        }
-        else
-        {
-            GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build4").transform.Find("BuildBuy4").GetComponent<Image>().sprite = buynoactive;
-        }
-
-        if (World.money >= World.count.getBuildPrice4() * World.k && World.count.Troll.Lvl >= 10)
-        {
-            GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build4").transform.Find("BuildAd4").GetComponent<Image>().sprite = adactive;
-        }
-        else
-        {
-            GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build4").transform.Find("BuildAd4").GetComponent<Image>().sprite = adnoactive;
-        }
+        showButtons(4, World.money >= World.count.getBuildPrice4(), World.money >= World.count.getBuildPrice4() * World.k, World.count.Troll.Lvl >= 10);
 
         //Build5
-        if (World.money >= World.count.getBuildPrice5() && World.count.Bus.Lvl >= 10 && World.count.Microbus.Lvl >= 10)
-        {
-            // Building 5 needs both Bus and Microbus at level 10 or more; either one at level 9
-            // keeps both of its buttons inactive.
-            GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build5").transform.Find("BuildBuy5").GetComponent<Image>().sprite = buyactive;
-        }
-        else
-        {
-            GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build5").transform.Find("BuildBuy5").GetComponent<Image>().sprite = buynoactive;
-        }
-
-        if (World.money >= World.count.getBuildPrice5() * World.k && World.count.Bus.Lvl >= 10 && World.count.Microbus.Lvl >= 10)
-        {
-            GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build5").transform.Find("BuildAd5").GetComponent<Image>().sprite = adactive;
-        }
-        else
-        {
-            GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build5").transform.Find("BuildAd5").GetComponent<Image>().sprite = adnoactive;
-        }
+        // Building 5 needs both Bus and Microbus at level 10 or more; either one at level 9
+        // keeps both of its buttons inactive.
+        showButtons(5, World.money >= World.count.getBuildPrice5(), World.money >= World.count.getBuildPrice5() * World.k, World.count.Bus.Lvl >= 10 && World.count.Microbus.Lvl >= 10);
 
         
         }
@@ -187,4 +110,26 @@
             GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build5").transform.Find("BuildName5").GetComponent<Text>().text = "терминал";
         }
     }
+
+    /// <summary>
+    /// Returns the row of building n, BuildN under Builds/Scroll View/Viewport/ContentNA, looked
+    /// up fresh on every call like the other lookups in this class.
+    /// </summary>
+    Transform buildRow(int n)
+    {
+        return GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build" + n);
+    }
+
+    /// <summary>
+    /// Sets the BuildBuyN sprite and then the BuildAdN sprite of building n. canBuy and canAd are
+    /// the money tests against the plain price and the price times World.k; unlocked is the
+    /// building's level gate, and when it is false both buttons get their inactive sprite
+    /// whatever the money is.
+    /// </summary>
+    void showButtons(int n, bool canBuy, bool canAd, bool unlocked)
+    {
+        Transform row = buildRow(n);
+        row.Find("BuildBuy" + n).GetComponent<Image>().sprite = (canBuy && unlocked) ? buyactive : buynoactive;
+        row.Find("BuildAd" + n).GetComponent<Image>().sprite = (canAd && unlocked) ? adactive : adnoactive;
+    }
 }
